The office tests cover creating an office with a currency, renaming it, and creating one without a currency. Nothing checks that an office stored without a currency can get one later through its row's edit action. A regression there would leave offices stuck without a currency and go unnoticed. Add a case that covers this path, and give it its own code prefix like the other tests.

On the Bureaux screen, the first test fills the code and name boxes and picks T1C in the combo to create T1B. It then loads T1B back through "Modifier cette ligne", changes only the name and saves. Separately, it types ZZ into the combo for T1N and checks that the office is stored with a null CurrencyCode. The edit therefore only ever touches the name of an office whose currency is already set. Moving an office from no currency to a currency through the edit path is never exercised. That is a distinct branch, because loading a row whose currency is null probably leaves the combo empty or unselected before the user picks a value.

I want a separate fact rather than more steps inside the T1 test. That test already spans two screens and several saves, and a failure in a new step there would hide which part broke. The second test shows a cleaner pattern: seed rows directly with SQL before OpenMainForm so the combos list them. So the new test inserts currency T5C and office T5B without a currency, opens Bureaux, loads T5B from its grid row, picks T5C with the Select helper and saves. Seeding through SQL also means the office truly starts with a null CurrencyCode. Going through the screen would depend on the ZZ behaviour the first test already pins.

I take the text boxes once and address them by position, the same way the first test does: 0 is the code and 1 the name. After the right-click I assert that they hold T5B and "Bureau T5". This proves the row really landed in the fields before the save, so the save is an update and not a fresh insert. The database check then reads Setting.Entities for T5B with Single, which fails if a second T5B row appeared. It also compares Name and CurrencyCode together, so the name is shown to survive the edit unchanged. I leave the grid out of the assertions, since the only grid columns the office tests rely on are Code and Name.

With the present tests, T5B stored as ('T5B', 'Bureau T5', null) has no test that moves it anywhere. With the new test, the expected stored values after the save are "Bureau T5" and "T5C". If the edit ignored the combo, CurrencyCode would stay DBNull.Value and the Equal would fail on the second element. If the edit inserted instead of updating, Single would throw.

The header comment says each test uses codes prefixed T1 to T4. The new codes use T5, so that sentence becomes false and I change it to T1 to T5. Nothing else in the file refers to the range.

@@ -3,7 +3,7 @@
  * seeds or reads the database with SQL, opens the main form, works a screen's controls found by
  * name, caption or type, and then checks both the grid shown and the rows stored. The private
  * helpers at the top look up controls on a page and pick combo items by key. Each test uses its
- * own codes, prefixed T1 to T4, so its rows can be found among the others.
+ * own codes, prefixed T1 to T5, so its rows can be found among the others.
  */
 using System.Data;
 using System.Reflection;
@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public void OfficeWithoutCurrencyIsGivenOneFromItsRow()
+        {
+            // The office is stored without a currency; both rows are inserted directly so the
+            // grid and the combo list them when the screen opens.
+            Ui.Query("insert into Setting.Currencies (Code, Name, Symbol) values ('T5C', 'Devise T5', 't5'); insert into Setting.Entities (Code, Name) values ('T5B', 'Bureau T5')");
+            using var form = Ui.OpenMainForm();
+            TabPage page = Ui.OpenScreen("Administration", "Bureaux");
+            // As in the first test, 0 is the code box and 1 the name box.
+            List<TextBox> boxes = Ui.All(page).OfType<TextBox>().ToList();
+            Ui.RightClick(Grid(page), Row(Grid(page), "Code", "T5B"), "Modifier cette ligne");
+            Assert.Equal(new[] { "T5B", "Bureau T5" }, new[] { boxes[0].Text, boxes[1].Text });
+            Select(Ui.All(page).OfType<ComboBox>().First(), "T5C");
+            Update(page);
+
+            // Single fails if the save had inserted a second T5B row instead of changing the
+            // loaded one; the name must come through the edit unchanged.
+            DataRow office = Ui.Query("select * from Setting.Entities where Code = 'T5B'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "Bureau T5", "T5C" }, new[] { office["Name"], office["CurrencyCode"] });
+        }
+
+        [Fact]
         public void OfficeSoftwareConnectionStringIsStoredEncryptedOnce()
         {
             const string plain = "Server=127.0.0.1;Database=Source;User Id=sa;Password=x";
